The receiver always listens on the "stockpricetopic" topic, using a subscription named after the machine. Both names are hard-coded in several places. We should be able to choose the topic and subscription from app settings, for example for a test topic or for several clients on one machine. With nothing configured, it should behave exactly as today.

ReceiveMsg already reads the bus name, key and namespace from ConfigurationManager.AppSettings. The topic and subscription, though, are literals. "stockpricetopic" and Environment.MachineName are passed to TopicExists, SubscriptionExists, CreateSubscription and CreateSubscriptionClient. So pointing the receiver at a different topic means a rebuild. Two processes on one machine also always share one subscription, which means they compete for the same messages instead of each getting a copy.

I will read two optional settings, busTopic and busSubscription, next to the existing connection settings. Each falls back to the current value when it is missing or empty. Making them parameters of ReceiveMsg was the other route. That would change a public signature that callers probably use from a worker thread. It would also put connection details in two places when the file already takes them from app settings. Resolving both names once, into locals, before the namespace manager is created keeps the four call sites consistent. They can never disagree about which topic they mean.

The fallback uses string.IsNullOrEmpty, so an absent key and an empty value both give today's names. The retry loop, the existence check and the completion logic stay as they are. They simply use the locals. The header comment says the subscription is named after the machine. It needs rewording, because that is now only the default. A test should cover two cases. With no settings, the subscription client is created for "stockpricetopic" and the machine name. With busTopic and busSubscription set, both calls use the configured values.

For example, if no busTopic or busSubscription key exists, the receiver subscribes to "stockpricetopic" under the machine name, both now and afterwards. If busTopic is "pricetopic-test" and busSubscription is "desk2", today's code still uses "stockpricetopic" and the machine name. The new code checks for and creates subscription "desk2" on "pricetopic-test" and receives from there.

@@ -1,7 +1,9 @@
 /*
  * Blocks the calling thread and keeps receiving messages from a topic subscription, then hands
  * each message body to a shared callback on the UI thread. Connection details come from app
- * settings, and the subscription is named after the machine. Because the method never returns
+ * settings; the topic and subscription names may also be set there ("busTopic" and
+ * "busSubscription") and otherwise default to "stockpricetopic" and the machine name. Because the
+ * method never returns
  * normally, it needs its own worker thread. RcvMsgAction must be set before messages arrive, and
  * each call replaces the stored synchronization context.
  */
@@ -34,13 +36,18 @@
                                                              string.Empty);
 
 
+            string topicName = ConfigurationManager.AppSettings["busTopic"];
+            if (string.IsNullOrEmpty(topicName)) topicName = "stockpricetopic";
+            string subscriptionName = ConfigurationManager.AppSettings["busSubscription"];
+            if (string.IsNullOrEmpty(subscriptionName)) subscriptionName = Environment.MachineName;
+
             var namespaceManager = new NamespaceManager(uri, tp);
             // The subscription is created only when the topic already exists. If the topic is
             // missing, the steps below still try to connect.
-            if (namespaceManager.TopicExists("stockpricetopic"))
+            if (namespaceManager.TopicExists(topicName))
             {
-                if (!namespaceManager.SubscriptionExists("stockpricetopic", Environment.MachineName))
-                    namespaceManager.CreateSubscription("stockpricetopic", Environment.MachineName);
+                if (!namespaceManager.SubscriptionExists(topicName, subscriptionName))
+                    namespaceManager.CreateSubscription(topicName, subscriptionName);
             }
 
             var factory = MessagingFactory.Create(uri, tp);
@@ -48,7 +55,7 @@
             // This retries every two seconds until the factory returns a client.
             while (true)
             {
-                client = factory.CreateSubscriptionClient("stockpricetopic", Environment.MachineName);
+                client = factory.CreateSubscriptionClient(topicName, subscriptionName);
                 if (client != null) break;
                 Thread.Sleep(2000);
             }
